The last test in the side menu and settings tests checks the unit zone choice, the log export period, the mail address filtering and the attachment name all in one method. When any of those checks fails, the test's name says little about which one broke. Several cases are not tested at all: choosing SI again after Imperial, whether the chosen zone is still shown after reconnecting, and whether switching the log export off is stored. The scenario should be split into focused tests and those missing cases covered, without weakening any existing check.

The last test opens the mobile workspace, resolves a `SettingsViewModel`, calls `Initialize`, and finds the unit zone row by its `RendarelStrings.UoM` name. It checks that the row shows SI, chooses Imperial through the dialog, and checks that the `ConversionService` zone id is Imperial, that Level's symbol is F and that `ContentUoM` holds Imperial. It then reuses the same `settings` object to find the log export row, opens that screen, enables the feature, and runs three dialogs. The first picks the weekly period, the second types a mail list with one bad address, and the third types an attachment name. The test ends with four registry assertions.

Two unrelated features share one method and one name: unit conversion and log export persistence. If the weekly period stopped being stored as 7 days, the failing test would be `TheUnitZoneOfADeviceWithUnitsIsChosen_AndTheLogExportSettingsKept_ButNotAWrongMailAddress`. Nothing in the name points at the period. The log export part also depends on the zone part passing first, because a failure in the Imperial assertion stops the run before the export screen is ever opened. So one regression in conversion hides whether log export works at all.

The code also leaves some cases untested. Choosing a zone is tested in only one direction. Nothing shows that picking SI after Imperial brings Level back to its own unit and overwrites `ContentUoM`. The zone row's `Value` is checked only before any choice, so nothing shows that a stored choice is read back when a new settings screen is built. For the log export, `LogExportFeature` is only ever checked as true, after `IsLogFeatureEnabled = true`. A setter that stored only the enabled state would pass.

I split the scenario into separate facts and move the shared setup into private helpers. I considered an xUnit `Theory` over zone names. It fits badly, because the SI case needs a prior Imperial choice and the expected symbol differs by zone, so the data rows would carry most of the logic. Plain facts with small helpers read better in this file, which already uses a private `Click` and a private `Titles` helper in the same way.

The first helper, `OpenSettings`, is exactly the three opening lines of the current test. It asserts `session.OpenMobile()`, resolves the view model, calls `Initialize` and returns it. The second, `OpenLogExport`, finds the log export row on a freshly opened settings screen and calls its `OnClick` directly, as the current code does. It then asserts that the shown binding context is a `LogSettingsViewModel`, sets `IsLogFeatureEnabled` to true and returns the screen. I keep the two existing comments that explain why `OnClick` is called without `Click` and why the feature is enabled before the rows are used. A third one-line helper, `Zone`, picks the unit zone row by name, so each zone test reads as a single line of setup.

The first zone test keeps every check of the current zone half unchanged: SI before the choice, the Imperial/F pair after it, and `ContentUoM` equal to Imperial. It only gets a narrower name that no longer mentions log export.

The second zone test chooses Imperial, then opens the same row again and chooses SI. It expects `("SI", "C")` from the conversion service and Level's symbol, and `ContentUoM` equal to SI. Take Level as an input. Today the code ends with zone Imperial and symbol F and never returns. With the new test, after the second dialog the tuple must be SI and C. C is the unit the session stand-in gives Level, through the second constructor argument. SI is the string the row already shows before any choice, so it is very probably the id that `Choose` has to match. That is an inference, and the test's first failure would say so plainly.

The third zone test chooses Imperial and closes the workspace with `session.CloseMobile()`. It then opens a new settings screen and expects the zone row's `Value` to be Imperial. The current code checks that the choice reaches the registry, but not that anything reads it back. Reconnecting goes through `OpenMobile` a second time on the same session. `Dispose` already checks `session.Mobile.DataLoaded` before closing, so it closes the reopened workspace as usual. Dispose only closes the workspace when it is still loaded, so the disconnect in the middle of this test needs no special handling.

The log export test keeps the three dialogs, the mail error check through `session.Next`, and the four registry assertions exactly as they are, including the weekly period stored as 7 and the mail list cut down to `ann@example.com`. The only difference is that it starts from `OpenLogExport()` and no longer runs after a zone choice. For the input `ann@example.com,nobody`, both the current code and the new test expect the `LogFeatureMailNotValid` message and the stored value `ann@example.com`.

The new log test opens the export screen, which enables the feature. It asserts that `LogExportFeature` reads true, then sets `IsLogFeatureEnabled` to false and asserts that the key now reads false. I pass true as the default in the second `TryGetValue` so that the fallback can never be what makes the assertion pass. The `&&` already requires the key to exist. Concretely, with the current code nothing observes the off state at all. With the new test, enabling then disabling must leave `false` under `LogExportFeature`.

The `Dispose` comment says the five keys are written by "the third test", which stops being true once the scenario spans several tests. I reword it to name the unit zone and log export tests. The list of keys stays the same, because together the new tests write exactly `ContentUoM` and the four log export keys. The field comment on `session` also names "the third test" as the one relying on the Celsius argument. I reword it to cover both the Imperial case and the SI case, since the SI test now relies on the C symbol as well.

One thing to keep in mind is the conversion service. It is resolved from the container and is probably a single shared instance. Only the registry key is cleaned in `Dispose`, and the zone in memory may still be Imperial when a later test starts. That was already the case with the single test, and splitting the tests does not change it. Every zone test either starts from a fresh settings screen or sets its own zone before asserting. The first zone test's "shows SI" check reads the row built from the registry, and the registry is cleaned, so probably it stays stable under any order. This is worth checking if the tests ever flake by order.

What the new tests pin down is that each feature fails under its own name. A zone choice must be reversible and must be read back after reconnecting. The log export switch must store both its on and its off state. No existing assertion is loosened, and each one still appears in at least one of the new facts.

@@ -33,16 +33,16 @@
     public sealed class SideMenuSettingsTests : IDisposable
     {
         /// <summary>
-        /// The second argument is passed as it stands. The third test relies on it when it expects
-        /// Level to convert to F after the Imperial zone is chosen.
+        /// The second argument is passed as it stands. The unit zone tests rely on it when they
+        /// expect Level to convert to F after the Imperial zone is chosen, and back to C after SI.
         /// </summary>
         private readonly WorkspaceSession session = new WorkspaceSession(true, "C");
         private readonly IRegistryService registry = IoC.Instance.Resolve<IRegistryService>();
 
         public void Dispose()
         {
-            // These are the five registry keys that the third test writes. Removing them keeps its
-            // unit zone and log-export choices from leaking into other tests that share the
+            // These are the five registry keys that the unit zone and log export tests write.
+            // Removing them keeps their choices from leaking into other tests that share the
             // registry.
             new[] { "ContentUoM", "LogExportFeature", "LogExportPeriodDayCount", "LogExportDefaultMail", "LogExportDefaultAttachmentFileName" }.ForEach(key => registry.Remove(key));
             // The first test has already disconnected by the time it ends, so the workspace is
@@ -61,6 +61,31 @@
         }
 
         private static IEnumerable<string> Titles(MasterPageViewModel menu) => menu.MasterPageItems.Select(item => item.Title);
+
+        // The unit zone row of a settings screen
+        private static SettingsViewModel.SettingAdapter Zone(SettingsViewModel settings) => settings.DeviceSettings.Single(row => row.Name == RendarelStrings.UoM);
+
+        // Opens the workspace and a settings screen as the side menu's Settings item opens it
+        private SettingsViewModel OpenSettings()
+        {
+            Assert.True(session.OpenMobile());
+            var settings = IoC.Instance.Resolve<SettingsViewModel>();
+            settings.Initialize();
+            return settings;
+        }
+
+        // Opens the log export screen from its settings row, with the feature enabled
+        private LogSettingsViewModel OpenLogExport()
+        {
+            SettingsViewModel.SettingAdapter logs = OpenSettings().RendarelSettings.Single(row => row.Name == RendarelStrings.LogFeatureExportSettings);
+            // The log-export row opens its screen directly, with no dialog, so OnClick is called
+            // without Click.
+            logs.OnClick(logs);
+            var export = Assert.IsType<LogSettingsViewModel>(WorkspaceSession.Shown.BindingContext);
+            // The three export rows are used only after the feature is enabled.
+            export.IsLogFeatureEnabled = true;
+            return export;
+        }
 
         [Fact]
         public void TheSideMenuOffersTheConnectedDevicesScreens_EachOpensItsOwn_AndConnectOnceDisconnected()
@@ -126,12 +151,9 @@
         }
 
         [Fact]
-        public void TheUnitZoneOfADeviceWithUnitsIsChosen_AndTheLogExportSettingsKept_ButNotAWrongMailAddress()
-        {
-            Assert.True(session.OpenMobile());
-            var settings = IoC.Instance.Resolve<SettingsViewModel>();
-            settings.Initialize();
-            SettingsViewModel.SettingAdapter zone = settings.DeviceSettings.Single(row => row.Name == RendarelStrings.UoM);
+        public void TheUnitZoneOfADeviceWithUnitsIsChosen_AndLevelIsShownInItsUnits()
+        {
+            SettingsViewModel.SettingAdapter zone = Zone(OpenSettings());
             // Before any choice is made, the unit zone row shows SI.
             Assert.Equal("SI", zone.Value);
             Click(zone, zone.OnClick, () => session.Choose("Imperial"));
@@ -142,14 +164,36 @@
             // The chosen zone is also stored under ContentUoM. Dispose removes that key
             // afterwards.
             Assert.True(registry.TryGetValue("ContentUoM", out string saved, null) && saved == "Imperial");
-
-            SettingsViewModel.SettingAdapter logs = settings.RendarelSettings.Single(row => row.Name == RendarelStrings.LogFeatureExportSettings);
-            // The log-export row opens its screen directly, with no dialog, so OnClick is called
-            // without Click.
-            logs.OnClick(logs);
-            var export = Assert.IsType<LogSettingsViewModel>(WorkspaceSession.Shown.BindingContext);
-            // The three export rows are used only after the feature is enabled.
-            export.IsLogFeatureEnabled = true;
+        }
+
+        [Fact]
+        public void ChoosingSIAfterImperial_BringsLevelBackToCelsius()
+        {
+            SettingsViewModel.SettingAdapter zone = Zone(OpenSettings());
+            Click(zone, zone.OnClick, () => session.Choose("Imperial"));
+            // The same row is opened a second time, and SI replaces Imperial both in the
+            // conversion service and in the registry.
+            Click(zone, zone.OnClick, () => session.Choose("SI"));
+            var units = IoC.Instance.Resolve<ConversionService>();
+            Assert.Equal(("SI", "C"), (units.ConversionZone.Id, units.GetSymbol(session.Mobile.Workspace.GetParameter("Level").UoM)));
+            Assert.True(registry.TryGetValue("ContentUoM", out string saved, null) && saved == "SI");
+        }
+
+        [Fact]
+        public void TheChosenUnitZoneIsShownAgainAfterReconnecting()
+        {
+            SettingsViewModel.SettingAdapter zone = Zone(OpenSettings());
+            Click(zone, zone.OnClick, () => session.Choose("Imperial"));
+            // Closing the workspace drops the settings screen. A new one, opened on a new
+            // connection, reads the zone stored under ContentUoM.
+            session.CloseMobile();
+            Assert.Equal("Imperial", Zone(OpenSettings()).Value);
+        }
+
+        [Fact]
+        public void TheLogExportSettingsAreKept_ButNotAWrongMailAddress()
+        {
+            LogSettingsViewModel export = OpenLogExport();
             Click(export.LogSettings[0], export.LogSettings[0].OnClick, () => session.Choose(ApplicaStrings.LogLengthWeekly));
             // The entry holds one valid address and one invalid one. An error message is expected,
             // and the next check looks for it.
@@ -162,5 +206,16 @@
             Assert.True(registry.TryGetValue("LogExportDefaultMail", out string mails, null) && mails == "ann@example.com");
             Assert.True(registry.TryGetValue("LogExportDefaultAttachmentFileName", out string file, null) && file == "boiler-logs");
         }
+
+        [Fact]
+        public void TurningTheLogExportOffAgain_IsKept()
+        {
+            LogSettingsViewModel export = OpenLogExport();
+            Assert.True(registry.TryGetValue("LogExportFeature", out bool enabled, false) && enabled);
+            // Switching the feature off is stored as well, so the key holds false afterwards
+            // rather than the true it held a moment ago.
+            export.IsLogFeatureEnabled = false;
+            Assert.True(registry.TryGetValue("LogExportFeature", out enabled, true) && !enabled);
+        }
     }
 }
